Checking a recipe's integrity through the optimizer contract hands back one overall result and four separate out values: the message list and the error, warning and info counts. Every caller has to declare those variables and carry them around side by side, and nothing keeps them together once the call returns. Clients should be able to run the check, by recipe name or by OID, and get everything as one read-only value that also tells them directly whether there were errors or warnings. A missing message list should read as empty. The existing operations, the wire format and service implementers must not be affected.

The integrity check is the one operation on this contract whose answer is spread over several places. The comment above CheckIntegrity states it plainly: the overall result is the return value, and the message list and its three counts come back as out parameters. On the wire that is sensible, since everything fits in one reply. In client code it means four local variables declared before the call and five loose values after it.

The cost shows up as soon as the outcome has to leave the method that made the call. A client that wants to show the messages in one place and decide on the counts in another must pass five values along, or write its own holder. Three of those values are plain ints, so swapping the error count and the warning count compiles without complaint. The contract knows which number is which, and that knowledge is best captured once, next to the contract.

The obvious move is a new operation that returns a single object, and I decide against it. A new member on IOptimizer forces every class that implements the interface to add it, and it changes the published service description. A client built against the new contract would also fail when it calls a service that does not have the operation yet. None of that is justified, because the data already arrives in one round trip. Only its shape on the client side is awkward.

So I put the convenience beside the interface instead of inside it. Two extension methods, both named RunIntegrityCheck, accept an IOptimizer and forward to CheckIntegrity or CheckIntegrity2_Long. They collect the out values and return an OptimizerIntegrityReport. An extension method is no member of the interface, so it carries no OperationContract and WCF never sees it. Implementers compile as before, and any proxy that implements the interface gains the shorter call without further work.

There is a pair because the file's convention is a pair: the header says that most operations are keyed either by recipe name or path, or by a numeric OID. The two keys have different types, so one method name with a string and a long overload is unambiguous. I do not add an int version. The int OID form is obsolete, and an int argument widens to long by itself, so a caller that holds an int ends up on the recommended operation without a cast and without a compiler warning.

The report is an ordinary class without a DataContract attribute, because it is assembled on the client and is not meant to be sent. Its setters are private and the messages are exposed as a ReadOnlyCollection, so code that receives a report cannot replace its values, add messages or drop any. The collection wraps the list rather than copying it. That is enough here, since the helper gives the list to nobody else. Someone who calls the public constructor with a list of their own should know that later changes to that list show through.

A message list can also be null. An out parameter of a list type may come back that way if the service leaves it unset, and whether the real service ever does so still has to be checked. Wrapping null directly would make the ReadOnlyCollection constructor throw, which would turn a successful check into an exception on the client. The report therefore falls back to an empty list. Anyone who calls the operation directly still gets exactly what the service sent, null included.

Take a recipe whose check yields two messages, one error and one warning. Today the caller receives the result plus a list of two, then 1, 1 and 0 in separate variables. With the helper, the caller receives one report with the same result, Messages.Count of 2, ErrorCount 1, WarningCount 1 and InfoCount 0, and both HasErrors and HasWarnings are true. For a clean recipe whose reply carries a null list and three zeros, the direct call leaves the caller holding null. The report gives an empty Messages collection, with HasErrors and HasWarnings both false.

HasErrors and HasWarnings look only at the counts. I do not derive them from the messages, and I do not check that the counts add up to the length of the list. The service is the authority on its own numbers, and it may well shorten the list while reporting full counts. For the same reason I leave Result as it is delivered and do not interpret it: whether an error count above zero always goes with a particular result is something for the service to define.

Failures need no handling of their own. Both helpers call the operation straight away and catch nothing, so a fault raised by the service or a broken channel surfaces with the same exception as in a direct call. A null optimizer reference still ends in a NullReferenceException, only one frame deeper. The check also remains a remote call every time, and the method name starts with Run so that nobody mistakes it for a cheap lookup of stored results.

The comments need to follow. The header describes the file as the declaration of a contract, so it should say that client-side helpers now stand beside it. The interface summary is the right place to record that conveniences belong outside the interface and why, because the next person with a similar wish will look there first. The notes on CheckIntegrity and CheckIntegrity2_Long each get a pointer to the shorter way of calling them, and the second one explains why the int form has no counterpart. The only new import is System.Collections.ObjectModel.

Tests can use a small fake that implements IOptimizer and records its calls. They should pin down that the string overload reaches CheckIntegrity and the long overload reaches CheckIntegrity2_Long, with both mode arguments passed on unchanged. Three distinct counts, say 3, 2 and 1, prove that none of them are swapped. Further cases are a null list becoming empty, an int argument landing on the long operation, and a fault thrown by the fake coming through untouched. Comparing the contract description before and after would confirm that the set of operations is the same.

@@ -5,6 +5,8 @@
  * check-alive and service-state contracts, one session exposes all of those operations together.
  * Most operations come in pairs, keyed either by recipe name or path or by a numeric OID. The int
  * OID forms are marked obsolete in favour of _Long twins that take a long.
+ * Beside the contract stand client-side helpers that run an integrity check and return its result,
+ * messages and counts as one object. They are not part of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Service
 {
@@ -12,12 +14,16 @@
     using Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Faults;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ServiceModel;
 
     /// <summary>
     /// SessionMode.Required means the binding must support sessions, so all calls from one client
     /// travel over one session channel. A binding without session support is rejected when the
     /// channel or service is opened.
+    /// The interface holds remote operations only. Conveniences for clients belong in extension
+    /// methods such as those in OptimizerIntegrityExtensions, because a new member here would change
+    /// the published contract and break every implementer.
     /// </summary>
     [ServiceContract(SessionMode=SessionMode.Required, Name="IOptimizer", Namespace="http://www.smt-vendor.example/OIB/2008/05/SiplacePro/Optimizer/Contracts/Service")]
     public interface IOptimizer : IConfiguration, Cyretix.As.Oib.Common.Contracts.Service.ICheckAlive, IServiceState
@@ -29,6 +35,8 @@
         /// The overall result is the return value, while the message list and its error, warning
         /// and info counts come back as out parameters. WCF packs out parameters into the reply
         /// message, so a caller gets all of them from one round trip.
+        /// Clients that prefer a single object over the out parameters can call the RunIntegrityCheck
+        /// extension method with the recipe name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProOptimizerFault))]
@@ -41,6 +49,8 @@
         /// This is the long-OID replacement for CheckIntegrity2. The int overload stays in the
         /// contract, so existing callers can still reach it over the wire, but new code that calls
         /// it gets only a compiler warning.
+        /// The RunIntegrityCheck extension method that takes an OID calls this operation. An int
+        /// argument widens to long there, so the int overload needs no helper of its own.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProOptimizerFault))]
@@ -126,4 +136,65 @@
 
         string ProductVersion { [OperationContract(Name="GetProductVersionForOptimizer")][FaultContract(typeof(SiplaceProOptimizerFault))] get; }
     }
+
+    /// <summary>
+    /// Holds everything that one integrity check returns. It is assembled on the client and never
+    /// travels over the wire, which is why it carries no DataContract.
+    /// </summary>
+    public sealed class OptimizerIntegrityReport
+    {
+        public OptimizerIntegrityReport(IntegrityCheckResult result, List<OptimizerMessage> messages, int errorCount, int warningCount, int infoCount)
+        {
+            this.Result = result;
+            // A service that leaves the list unset sends null, which reads as "no messages" here.
+            this.Messages = new ReadOnlyCollection<OptimizerMessage>(messages ?? new List<OptimizerMessage>());
+            this.ErrorCount = errorCount;
+            this.WarningCount = warningCount;
+            this.InfoCount = infoCount;
+        }
+
+        public IntegrityCheckResult Result { get; private set; }
+
+        public ReadOnlyCollection<OptimizerMessage> Messages { get; private set; }
+
+        public int ErrorCount { get; private set; }
+
+        public int WarningCount { get; private set; }
+
+        public int InfoCount { get; private set; }
+
+        /// <summary>
+        /// HasErrors and HasWarnings rely on the counts sent by the service, not on the message list.
+        /// </summary>
+        public bool HasErrors { get { return this.ErrorCount > 0; } }
+
+        public bool HasWarnings { get { return this.WarningCount > 0; } }
+    }
+
+    /// <summary>
+    /// Client-side shortcuts for the integrity check. Each call runs the check on the service once,
+    /// and faults reach the caller exactly as they do from the operation itself.
+    /// </summary>
+    public static class OptimizerIntegrityExtensions
+    {
+        public static OptimizerIntegrityReport RunIntegrityCheck(this IOptimizer optimizer, string recipeName, IntegrityCheckMode integrityCheckMode, ICPlacePosReparMode repartMode)
+        {
+            List<OptimizerMessage> messages;
+            int errorCount;
+            int warningCount;
+            int infoCount;
+            IntegrityCheckResult result = optimizer.CheckIntegrity(recipeName, integrityCheckMode, repartMode, out messages, out errorCount, out warningCount, out infoCount);
+            return new OptimizerIntegrityReport(result, messages, errorCount, warningCount, infoCount);
+        }
+
+        public static OptimizerIntegrityReport RunIntegrityCheck(this IOptimizer optimizer, long recipeOID, IntegrityCheckMode integrityCheckMode, ICPlacePosReparMode repartMode)
+        {
+            List<OptimizerMessage> messages;
+            int errorCount;
+            int warningCount;
+            int infoCount;
+            IntegrityCheckResult result = optimizer.CheckIntegrity2_Long(recipeOID, integrityCheckMode, repartMode, out messages, out errorCount, out warningCount, out infoCount);
+            return new OptimizerIntegrityReport(result, messages, errorCount, warningCount, infoCount);
+        }
+    }
 }
